When an enemy that has been hidden comes back in a PvP battle, it simply pops into view with its HP gauge already in place. When the enemies are first revealed, each gauge plays its entry animation. A revived enemy should come on screen the same way, so the player notices that it is back in the fight. An enemy that is already visible must not have its gauge replayed, one that is still dead must stay hidden, and the opening reveal must look exactly as it does now. The battle sequence should not wait for the gauge.

The RESUME_ENEMY handling does three things once it has an enemy: it calls updateHP, reads is_live, and passes that straight to SetActive. That gets visibility right, but it is the whole presentation. The opening reveal in notifySignalShowBossUI does more: after activating each enemy it stops whatever the HP gauge is playing and starts ENHP_IN00_ANIM_NAME, the "Battle_EnHp_In_00" clip. So the same kind of event, an enemy coming on screen, has two different looks, and the one in the middle of a battle is the easier to miss.

The need is for the resume path to use the reveal the class already has. The clip name and the way to play it both sit in notifySignalShowBossUI, but they are buried in a loop over the whole enemy list. Calling that handler from the resume case would be wrong, since it activates every enemy and restarts every gauge. I therefore move the per-enemy part into a private method, showEnemyWithGauge, and let the signal handler call it for each entry in the list. Both reveals then share one definition of how an enemy appears.

The alternative would be to load a script for the resume and play it as a direction. That needs a script asset that I would have to assume exists, and it would make the command queue wait for the direction to end. The resume case assigns no scriptor today and just breaks, and I want that to stay so. Starting a clip on the gauge's animation component costs the sequence nothing, and the clip is already one this class plays on enemy gauges.

The important condition is that only an enemy that was actually off screen gets the entry clip. If RESUME_ENEMY arrives for an enemy that is already shown, restarting its gauge would look like a glitch. So I read activeSelf before anything else happens and keep it in was_hidden. I take it ahead of updateHP on purpose: I have not checked whether that call can touch the active state, and reading first makes the answer independent of it. activeSelf is the right property because it is the flag that SetActive sets, and SetActive is how this very case hides a dead enemy.

Take an enemy whose object is inactive and whose is_live is true after the refresh. Under the present lines SetActive receives true and the gauge is left in whatever state it was in. Under the new ones was_hidden is true, so showEnemyWithGauge activates the object, stops the gauge animation and plays "Battle_EnHp_In_00". Now take one that is inactive and still not live after updateHP: the present lines pass false to SetActive, and the new ones reach the else branch and pass the same false, so it stays hidden and no clip starts. An enemy that is already active and live also takes the else branch, where SetActive(true) changes nothing visible.

Order matters inside the shared method. The object has to be activated before the clip is played, because Unity does not play an animation on an inactive object, and the gauge probably sits under the enemy. The existing loop already works in that order, so I keep it, along with the Stop before Play that makes the clip start from the beginning. The hpset check moves too: an enemy without an HP set is still shown and just gets no animation, which now holds for a resumed enemy as well.

The comment on ENHP_IN00_ANIM_NAME says that notifySignalShowBossUI is what plays the clip, which stops being the full story, so it has to name both occasions. The signal handler keeps its name and its public signature, since it is registered for the start script's signal. Nothing changes in how a battle direction object is created; the direction manager constructs BattleDirectionPvP with no arguments and can go on doing so.

A test should pin down the four combinations of hidden or visible before the command and live or dead after the refresh, checking that the clip starts only for hidden and live. It should also resume an enemy with no hpset and expect it to be shown without an exception. For the opening reveal, two enemies in the list should both end up active with their gauges playing from the start, as they do now.

@@ -72,7 +72,8 @@
 	protected static readonly string DIRECT_USER_NAME = "user_name";
 	
 	/// <summary>
-	/// Clip that notifySignalShowBossUI plays on each enemy's HP gauge.
+	/// Clip played on an enemy's HP gauge when the enemy comes on screen: for every enemy in
+	/// notifySignalShowBossUI, and for a hidden enemy that RESUME_ENEMY brings back.
 	/// </summary>
 	protected static readonly string ENHP_IN00_ANIM_NAME   = "Battle_EnHp_In_00";
 
@@ -456,16 +457,7 @@
 	{
 		for(int i=0;i < ui.battle.EnemySet.Instance.enemy_list.Count;++i)
 		{
-			Enemy enemy = ui.battle.EnemySet.Instance.enemy_list[i];
-			enemy.gameObject.SetActive(true);
-
-			// Enemies without an HP set are shown but get no gauge animation.
-			if(enemy.hpset!=null)
-			{
-				// Stop comes first so the entry clip starts over even if it was already playing.
-				enemy.hpset.gameObject.animation.Stop();
-				enemy.hpset.gameObject.animation.Play(ENHP_IN00_ANIM_NAME);
-			}
+			showEnemyWithGauge(ui.battle.EnemySet.Instance.enemy_list[i]);
 		}
 	}
 	
@@ -579,6 +571,23 @@
 		}
 		
 		m_battle_ui.SetActive(false);
+	}
+	
+	//-------------------------------------------
+	// エネミーを表示し、HPゲージの登場アニメを再生
+	//-------------------------------------------
+	private void showEnemyWithGauge(Enemy enemy)
+	{
+		// The object is activated first; a clip does not play on an inactive object.
+		enemy.gameObject.SetActive(true);
+
+		// Enemies without an HP set are shown but get no gauge animation.
+		if(enemy.hpset!=null)
+		{
+			// Stop comes first so the entry clip starts over even if it was already playing.
+			enemy.hpset.gameObject.animation.Stop();
+			enemy.hpset.gameObject.animation.Play(ENHP_IN00_ANIM_NAME);
+		}
 	}
 	
 	//-------------------------------------------
@@ -1017,10 +1026,17 @@
 				ui.battle.Enemy phantomTargetEnemy = ui.battle.EnemySet.Instance.getEnemyForMemberType(resumeEnemy);
 				if (phantomTargetEnemy != null)
 				{
+					// Read before the refresh, so only an enemy that was off screen gets the
+					// gauge entry clip.
+					bool was_hidden = !phantomTargetEnemy.gameObject.activeSelf;
+
 					phantomTargetEnemy.updateHP();
 					// A resumed enemy refreshes its HP and is shown or hidden by whether it is
 					// alive after the refresh.
-					phantomTargetEnemy.gameObject.SetActive(phantomTargetEnemy.is_live);
+					if (was_hidden && phantomTargetEnemy.is_live)
+					{ showEnemyWithGauge(phantomTargetEnemy); }
+					else
+					{ phantomTargetEnemy.gameObject.SetActive(phantomTargetEnemy.is_live); }
 				}
 				break;
 			}
